When offline data turns out to have no Root entry, the offline load reports failure only after it has already reset the engine, so a bad offline store also costs the engine whatever it held. Offline data should be read and checked in full first, and the engine changed only once that data is usable. The profile should also show how long reading, filtering and filling each take, as the online load already does for its own steps; today an offline load gives a single figure. Return values, load order and the existing online step names must stay as they are.

The offline load reads the store into offlineConnections, then resets the engine unless forceAutoSave is set, and only after that looks for an entry whose ConnectionType is Root. If there is none, it returns false. The comment beside the lookup admits the consequence: by then the engine has already been reset. Nothing about the root lookup needs the reset to have happened, because it works purely on the list that was read beforehand.

So the cause is order, not a missing check. Reading, checking, cloning, filtering and writing to the engine are interleaved in one block, and the first destructive call sits in front of the one test that can refuse the data. The cloning of ordinary entries has the same problem in a milder form: it runs after the reset and after RootConnection is assigned, so a clone that throws leaves the engine with a new root and no connections from the store.

Take a concrete case. The engine holds a root and one template, forceAutoSave is false, and the preloaded list contains two ordinary connections and one template but no Root. Under the present lines, Reset(true, true, true) runs, the lookup gives null, and the method returns false with the engine reset. With the new order the same list gives false as well, but the return comes before Reset, so the existing root and template are not disturbed by this load.

The smallest cure is to move the lookup and its null check above the reset. That fixes the missing root but leaves the cloning behind the reset, and the block stays a run of statements where the next person can easily slip a check in too late. I prefer to make the boundary explicit: one method, ReadOfflineContent, touches only the offline store and hands back a prepared set, and everything that writes to the engine comes after that set has been accepted.

The prepared set is a small private class, OfflineContent, with the cloned root, the array of cloned connections and the list of templates. ReadOfflineContent returns null when no Root entry turns up, which the caller turns into the same false as today. An array is kept for the connections because that is what FilterConnection receives now, and I have no reason to try another shape on it.

The sorting of entries has to match the present expressions exactly. The root is the first entry of type Root, whether or not it is also flagged as a template. The connection list takes entries that are neither Root nor template. The templates take every flagged entry, even one of type Root. A single loop can do this as long as the root test is independent of the template test, so I keep them as two separate conditions and not one chain. A chain would quietly drop a Root entry that carries the template flag.

A single loop also takes over the job ToList does now, which is to make sure the preload runs once. The loop enumerates the result of PreloadConnections one time and keeps the entries in store order. Cloning waits until the loop has finished and a root is known, so a store that is going to be refused costs no clones. The flags stay as they are: Clone(true, true) for the root, Clone(false, false) for the connections, and no clone for templates.

For an ordinary store the outcome should be identical. With a list of Root, A, B and template T, the present code assigns a clone of Root, passes clones of A and B to FilterConnection, adds what comes back, sorts once with Sort(false), then clears Templates and adds T itself. The new stages do those same things to the engine in that same sequence; only the cloning happens earlier.

I considered filtering before the reset too, which would leave only plain list writes after it. FilterConnection takes the engine as an argument, though, and today it runs after the new root is in place. It may well consult that root, so running it against the old engine state could change which connections survive. I leave it after the root assignment. This means an exception inside the filter still leaves a reset engine, as it does now; the guarantee covers unreadable, uncloneable or rootless data, and I do not want to claim more.

The forced path deserves a look because it never resets. With forceAutoSave set, entries are added to what the engine holds, while the templates are replaced outright. Both stay. A rootless store in that mode already leaves the engine alone and returns false, so nothing changes there.

Once the load has real stages, timing them is natural. LoadDataSourceConnections already wraps LoadConnections and ApplyOverrides in their own stopwatches inside the outer one, while the offline load has a single stopwatch around everything. A slow offline start therefore cannot be pinned on the store, the filter or the sort. I add the steps ReadOfflineContent, FilterOfflineConnections and FillOfflineEngine inside the existing total. Because the loop over the preload sits inside the first step, a lazily evaluated read is charged to reading and not to a later stage.

Three more copies of create, try, finally and null-checked dispose would bury the stage order I am trying to make plain. A shared RunTimedLoadStep carries that pattern once, with one form that returns a value and one for steps that return nothing. The two online steps use the same pattern already, so they move onto it. Their names, the flag and ProfilerLevel.Default stay, a false from LoadConnections still returns before any override is touched, and exceptions still pass through after the stopwatch is disposed. The outer stopwatches remain as they are.

For callers, the signatures and return values do not move. ConnectionService passes the result of LoadDataSourceConnections straight back, so that result in particular has to stay a plain true or false with the same meaning. What can be noticed is that the engine is no longer reset when offline data lacks a root, and that the profile has three additional entries for an offline load. It is worth checking that no caller counts on a false return having emptied the engine; that is probably not the case, since the documentation presents false as a failure. The header comment and the method summary need to state the new order.

A test should pin the refusal first: an engine with a root and a template, a store with no Root entry, a false result, and the same root and template afterwards. A second should load a store with Root, two connections and a template, and check the root, the filtered and sorted list and the templates. A third should use a Root entry that is flagged as a template and expect it both as root and among the templates. For the online load, one case where LoadConnections fails should confirm that false comes back and the override string is not set.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a connection engine's contents from the offline store, decides what happens when a data
  * source is unreachable, tells whether a data source (or its hub/private-vault partner) is the one
- * loaded, and loads connections before applying user overrides. The offline load reads one
- * preloaded list and fills the engine's root, connection list and templates from it. Each load is
+ * loaded, and loads connections before applying user overrides. The offline load works in stages:
+ * it reads one preloaded list into a prepared root, connection array and template list, refuses
+ * data without a root, and only then changes the engine. Each load, and each step within it, is
  * timed by a debug stopwatch that is disposed in a finally block. AllowConnectionsInternal refuses
  * by throwing UserCancelConnectionException, so callers must catch it rather than test a result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns false only when the engine or its data source is null or the offline data has no
         /// Root entry. Every skip (engine already filled, no offline file and no offline support,
-        /// offline not allowed) returns true.
+        /// offline not allowed) returns true. The offline entries are read and checked before they
+        /// replace anything, so offline data without a Root entry does not reset the engine.
         /// </summary>
         internal static bool LoadDataSourceSettingsFromOffline(ConnectionEngine engine, bool forceAutoSave = false)
         {
@@ -64,38 +67,35 @@
             {
                 ProfileManager.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("Store Type: {0}", OptionManager.Options.OfflineEngineType)), ProfilerLevel.Default);
 
-                // ToList runs the preload once, so the root lookup, the connection filter and the
-                // template selection all read the same entries.
-                var offlineConnections = OfflineManager.PreloadConnections(dataSource).ToList();
+                // This stage works on the offline store alone. A failure while reading or cloning
+                // the entries therefore happens before the engine is reset.
+                OfflineContent content = RunTimedLoadStep("ReadOfflineContent", () => ReadOfflineContent(dataSource));
+
+                // Offline data without a Root entry is refused here, ahead of the reset.
+                if (content == null)
+                    return false;
 
                 // A forced auto-save skips the reset, so the entries below are added to whatever
                 // the engine already holds.
                 if (!forceAutoSave)
                     engine.Reset(true, true, true);
 
-                // The Root entry is the root. Without one the load stops with false,
-                // and the engine has already been reset unless forceAutoSave is set.
-                var offlineRoot = offlineConnections.FirstOrDefault(x => x.ConnectionType == ConnectionType.Root);
-
-                if (offlineRoot == null)
-                    return false;
-
-                engine.RootConnection = offlineRoot.Clone(true, true);
-                // The other entries, templates aside, go into the connection list as shallow clones
-                // made with both flags false. Template entries are added separately below
-                // without cloning.
-                var offlineConnectionList = offlineConnections.Where(x => x.ConnectionType != ConnectionType.Root && !x.IsTemplate).Select(x => x.Clone(false, false)).ToArray();
-
-                // Only the connections that FilterConnection returns reach the engine's list,
-                // which is then sorted once after the whole batch is added.
-                Connection[] connectionArray = FilterConnection(engine, offlineConnectionList, true);
-
-                engine.InternalConnectionList.AddRange(connectionArray);
-                engine.InternalConnectionList.Sort(false);
-
-                // Templates are replaced outright even when forceAutoSave kept the other lists.
-                engine.Templates.Clear();
-                engine.Templates.AddRange(from x in offlineConnections where x.IsTemplate select x);
+                // The root is set before filtering because FilterConnection is given the engine.
+                engine.RootConnection = content.Root;
+
+                // Only the connections that FilterConnection returns reach the engine's list.
+                Connection[] connectionArray = RunTimedLoadStep("FilterOfflineConnections", () => FilterConnection(engine, content.Connections, true));
+
+                RunTimedLoadStep("FillOfflineEngine", () =>
+                {
+                    // The list is sorted once, after the whole batch is added.
+                    engine.InternalConnectionList.AddRange(connectionArray);
+                    engine.InternalConnectionList.Sort(false);
+
+                    // Templates are replaced outright even when forceAutoSave kept the other lists.
+                    engine.Templates.Clear();
+                    engine.Templates.AddRange(content.Templates);
+                });
 
                 BusinessManager.ProfilerService.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("Connections Processed: {0}", engine.InternalConnectionList.Count)), ProfilerLevel.Verbose);
                 
@@ -113,6 +113,60 @@
             }
         }
         
+        /// <summary>
+        /// The entries of one offline load, sorted out and cloned, ready to be put into an engine.
+        /// </summary>
+        private sealed class OfflineContent
+        {
+            internal OfflineContent(Connection root, Connection[] connections, List<Connection> templates)
+            {
+                Root = root;
+                Connections = connections;
+                Templates = templates;
+            }
+
+            internal Connection Root { get; private set; }
+
+            /// <summary>
+            /// Neither the root nor the templates are in here, and no filter has been applied yet.
+            /// </summary>
+            internal Connection[] Connections { get; private set; }
+
+            internal List<Connection> Templates { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the offline store without touching any engine. Returns null when the store has no
+        /// Root entry.
+        /// </summary>
+        private static OfflineContent ReadOfflineContent(BaseConnectionDataSource dataSource)
+        {
+            Connection root = null;
+            var connections = new List<Connection>();
+            var templates = new List<Connection>();
+
+            // A single pass, so the preload runs once and all three parts come from the same entries.
+            foreach (Connection entry in OfflineManager.PreloadConnections(dataSource))
+            {
+                // The first Root entry is the root. This test stands apart from the next one
+                // because a Root entry flagged as a template counts as both.
+                if (root == null && entry.ConnectionType == ConnectionType.Root)
+                    root = entry;
+
+                if (entry.IsTemplate)
+                    templates.Add(entry);
+                else if (entry.ConnectionType != ConnectionType.Root)
+                    connections.Add(entry);
+            }
+
+            if (root == null)
+                return null;
+
+            // Connections become shallow clones made with both flags false. Templates are handed
+            // over without cloning.
+            return new OfflineContent(root.Clone(true, true), connections.Select(x => x.Clone(false, false)).ToArray(), templates);
+        }
+
         /// <summary>
         /// Logs the cache version as a hex string and the cache ID, both at Verbose level. It
         /// repeats the CachingEnabled check so that callers elsewhere need not make it.
@@ -204,6 +258,36 @@
         }
 
         /// <summary>
+        /// Runs one step of a load under its own debug stopwatch and returns the step's result. An
+        /// exception from the step passes through once the stopwatch is disposed.
+        /// </summary>
+        private static T RunTimedLoadStep<T>(string stepName, Func<T> step)
+        {
+            DebugStopwatch stepWatch = DebugStopwatchManager.Create(stepName, true, ProfilerLevel.Default);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                if (stepWatch != null)
+                    stepWatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The same for a step that has no result.
+        /// </summary>
+        private static void RunTimedLoadStep(string stepName, Action step)
+        {
+            RunTimedLoadStep<object>(stepName, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Times the whole load and each of its two steps separately. A failed LoadConnections
         /// returns false before any override is touched.
         /// </summary>
@@ -212,20 +296,10 @@
             DebugStopwatch watch = DebugStopwatchManager.Create("LoadDataSourceConnections", true, ProfilerLevel.Default);
             try
             {
-                DebugStopwatch stepWatch = DebugStopwatchManager.Create("LoadConnections", true, ProfilerLevel.Default);
-                try
-                {
-                    if (!LoadConnections(dataSource))
-                        return false;
-                }
-                finally
-                {
-                    if (stepWatch != null)
-                        stepWatch.Dispose();
-                }
-
-                stepWatch = DebugStopwatchManager.Create("ApplyOverrides", true, ProfilerLevel.Default);
-                try
+                if (!RunTimedLoadStep("LoadConnections", () => LoadConnections(dataSource)))
+                    return false;
+
+                RunTimedLoadStep("ApplyOverrides", () =>
                 {
                     // The override string must be set before the user overrides are applied to each
                     // connection.
@@ -233,13 +307,9 @@
                     // Each connection in the engine's list receives the user overrides, in place,
                     // after the load.
                     dataSource.Engine.InternalConnectionList.List.ForEach(connection => ConnectionOverrideManager.ApplyOverride(connection, OverrideMode.User, false));
-                    return true;
-                }
-                finally
-                {
-                    if (stepWatch != null)
-                        stepWatch.Dispose();
-                }
+                });
+
+                return true;
             }
             finally
             {
